Add an idle hint to the ascending-number tapping game. When a player stalls on a grid, nothing helps them find the smallest number still left. The only feedback comes after a tap, and a wrong guess costs points, so a stuck player either waits out the clock or guesses and loses score. After a configurable stretch without a correct tap, the tile they should tap next should give a brief visual nudge, and it should repeat while they stay stuck. The delay should be settable per scene, and a delay of zero should turn hints off. The nudge must not fire while the game is paused or stopped, and must not change scoring.

Today the controller reacts only to taps. `OnTileClicked` compares the tapped tile with `mOrderTiles[0]`. On a match it greys and disables the tile, removes it from the list and adds 10. On a miss it plays the miss sound, flashes the background through `ChangeBackgroundColor` and subtracts 10. Between taps the controller does nothing, so a player who cannot find the next number gets no help. On the larger grids, such as the 4x4 steps, that is sixteen tiles to search. The head of `mOrderTiles` is always the answer, so the controller already knows which tile to point at. What is missing is a sense of elapsed time and a way to draw attention to that tile.

I want a timer that counts seconds since the last correct tap or since the level was built. When it reaches a threshold, the head of `mOrderTiles` gets a short punch-scale animation. The timer then restarts, so the hint repeats at the same interval until the player taps correctly. I am adding a public `mHintDelay` float, defaulting to 3 seconds, so a scene or prefab can tune it. A value of zero or less disables the feature entirely. It is public and prefixed like `mTilePrefab` because that is how this class exposes inspector settings. The existing way this controller gets added, via `AddComponent` followed by a field assignment, keeps working without touching the new field.

For the animation I am using DOTween, which the file already uses for the level-clear sequence. `DOPunchScale` on the tile's transform ends back at the original scale, so it leaves no lasting state on the tile. The alternative the code suggests is reusing `bgColor`, as the correct-tap path does. I am not choosing it, because `bgColor` already means "done" (the grey `694E4EFF`). Flashing that colour on the next tile would look as if it had already been tapped. A scale pulse says "look here" without overloading that meaning.

For the timer, a `Update` loop with `Time.deltaTime` is simpler than a coroutine here. The coroutine approach used by `ChangeBackgroundColor` would need stopping and restarting on every correct tap and on every level change. With `Update` the idle counter is a plain float that I zero wherever the situation resets. `Update` returns early when hints are disabled, when the game is paused, or when `mOrderTiles` is empty. The last check covers the gap between the final correct tap and the DOTween sequence that calls `OnClearLevel` and `NextStep`, and it also covers the time before the first level exists. `Start` is already a private Unity message in this class, so adding a private `Update` next to it fits. Whether the base `GameController` declares its own `Update` still has to be checked, because if it does, this one would hide it.

Pausing needs real state, because `OnGamePause`, `OnGameResume` and `OnGameStop` are currently empty. I add a private `mPaused` flag:
- `OnGamePause` and `OnGameStop` set it.
- `OnGameResume` clears it.
- `OnGameStart` clears it and zeroes the idle counter before calling the base.

I zero the counter before the base call because the base probably drives level creation. `OnCreateLevel` also zeroes the counter, so every fresh grid gives the full delay before the first hint.

In the correct-tap branch, the idle counter resets. I also call `DOKill(true)` on the tapped tile's transform before disabling it. If a punch is mid-flight when the player taps the hinted tile, completing it snaps the scale back to normal rather than freezing the tile slightly enlarged. `ShowHint` calls `DOKill(true)` before starting a new punch for the same reason. Repeated hints on the same tile then cannot stack and drift the scale. A miss deliberately does not reset the counter. A player who is guessing wrongly is exactly the player the hint is for, and resetting on a miss would let rapid wrong taps postpone help indefinitely.

`OnClearLevel` destroys every tile in `mTiles`. A tile could still have a running hint tween at that moment, since the hint can land on a tile shortly before it is tapped. So I kill each tile's tweens before `Destroy`, which avoids DOTween touching a destroyed transform. Apart from that, the clear logic and both `Clear` calls stay as they are.

Here is an example with `mHintDelay` at 3. A level is built and the player does nothing. On the first frame where the accumulated delta reaches 3 seconds, the tile holding the smallest remaining number pulses, and again about 3 seconds later. Now suppose the player taps the correct tile at 2.5 seconds instead. The counter goes to zero and no hint appears until 3 seconds after that tap. With a wrong tap at 2 seconds, the score drops by 10 as today, the background flashes, and the hint still arrives at about the 3-second mark. With `mHintDelay` set to 0, `Update` exits immediately and the game behaves exactly as it does now. Scores, sounds and ordering are untouched in every case; the hint adds no score change.

A test should pin down several behaviours:
- With a small delay and a built level, advancing time past the delay animates the head of `mOrderTiles` and no other tile.
- A correct tap resets the countdown.
- A wrong tap does not reset it.
- Nothing animates while paused or after stop.
- A delay of zero never animates.

The subclass in the rules tests only overrides the level table. So it inherits the hint with its default delay, and that should be harmless for the logic those tests check, because nothing in the hint path alters score or order.

@@ -26,6 +26,15 @@
     List<Tile> mTiles = new List<Tile>();
     List<Tile> mOrderTiles = new List<Tile>();
 
+    /// <summary>
+    /// Seconds without a correct tap before the next tile to tap is pulsed as a hint. The pulse
+    /// repeats at the same interval until the player taps it. Zero or less disables hints.
+    /// </summary>
+    public float mHintDelay = 3f;
+
+    float mIdleTime;
+    bool mPaused;
+
     private void Start()
     {
         var img = GetComponent<Image>();
@@ -34,6 +43,29 @@
         mBackgroundColor = img.color;
     }
 
+    private void Update()
+    {
+        if (mHintDelay <= 0 || mPaused || mOrderTiles.Count == 0)
+        {
+            return;
+        }
+
+        mIdleTime += Time.deltaTime;
+        if (mIdleTime >= mHintDelay)
+        {
+            mIdleTime = 0;
+            ShowHint();
+        }
+    }
+
+    void ShowHint()
+    {
+        // Completing any running punch first keeps repeated hints from drifting the tile's scale.
+        var next = mOrderTiles[0];
+        next.transform.DOKill(true);
+        next.transform.DOPunchScale(Vector3.one * 0.15f, 0.4f, 6, 0.5f);
+    }
+
     /// Game Import
     public override int OnGetGameMaxTime()
     {
@@ -42,19 +74,24 @@
 
     public override void OnGameStart(int gamelevel)
     {
+        mPaused = false;
+        mIdleTime = 0;
         base.OnGameStart(gamelevel);
     }
 
     public override void OnGameStop()
     {
+        mPaused = true;
     }
 
     public override void OnGamePause()
     {
+        mPaused = true;
     }
 
     public override void OnGameResume()
     {
+        mPaused = false;
     }
 
 
@@ -88,6 +125,7 @@
     // Level/Stage control function
     public override void OnCreateLevel(int step, GameFactor factor)
     {
+        mIdleTime = 0;
         CreateTiles(factor.i1, factor.i2, factor.i3);
     }
 
@@ -97,9 +135,12 @@
         // cannot be tapped again.
         if (tile == mOrderTiles[0])
         {
+            // A hint pulse may still be running on this tile; finish it so the tile keeps its size.
+            tile.transform.DOKill(true);
             tile.bgColor = GameUtils.hexToColor("694E4EFF");
             tile.enabled = false;
             mOrderTiles.Remove(tile);
+            mIdleTime = 0;
             AudioManager.shared().PlayEffect(AudioManager.shared().mTouchAudio);
             AddScore(10);
         }
@@ -137,6 +178,7 @@
         // compare against.
         for (int i = 0; i < mTiles.Count; ++i)
         {
+            mTiles[i].transform.DOKill();
             Destroy(mTiles[i].gameObject);
         }
         mTiles.Clear();
